Opening the alerts section with alertID=new records "new" as the selected alert as well as opening the create form. The word is an option, not an alert ID, so nothing should count as selected then, while links to real alerts keep working.

On the first request the code copies the alertID query value straight into selectedItemID and only then compares that stored value with optionNewItem to set showNew. The one parameter has two meanings, an alert to select or a request for the create form, and the present order stores it as a selection in both cases. With alertID=new, selectedItemID holds "new" and showNew is true when panelDetails.Page_Load and panelNew.Page_Load run, so any panel that reads the selection there gets an ID that was never meant as one.

The later check does clear a selection that panelList does not have, which normally removes "new" again. That is a late clean-up, though, and it depends on the list: if an alert really has the ID "new", HaveItem is true and the selection survives, so asking for a blank form also selects that alert. Widening that check to know about the option would still leave the wrong value in place during the load of the child panels. I prefer to sort out the two meanings where the URL is read, so the option only ever drives showNew.

With alertID=new, the present lines give a selection of "new" and showNew true; the new lines give null and true. With alertID=12, both give a selection of "12" and showNew false. If the parameter is absent, whatever RequestParam returns is still stored as it is, and postbacks still skip the block entirely. Null is already the value the later check uses for no selection, so it brings in no new state.

The check against the list has to stay, because a deleted alert or an unknown ID in the URL still needs dropping, but its comment names the "new" option as a case and has to change. A test should pin down that after Page_Load on a first request with alertID=new the selection is null and the form is open, including when a listed alert has the ID "new", and that an ordinary ID is still selected. The one difference a child panel can notice is that it no longer sees "new" as the selection during that load. AlertDetail probably copes with null, since that is the usual state with nothing chosen, but this should be checked.

@@ -49,11 +49,16 @@
             panelList = new Table<SampleProxy.iService.AlertsList>(ID + "_List", Page, this,
                 new string[] { "Alert Name", "Enabled" }, new string[] { "name", "enabled" },
                 0, PageCommon.clearListAlerts);
-            // Only the first request reads the URL. For example, ?alertID=new sets the selection
-            // to "new" and opens the create form; postbacks keep whatever view state holds.
+            // Only the first request reads the URL. For example, ?alertID=new opens the create
+            // form with nothing selected, while ?alertID=12 selects that alert; postbacks keep
+            // whatever view state holds.
             if (!Page.IsPostBack) {
-                selectedItemID.Set(Page.RequestParam(parameterItemID));
-                showNew.Set(Compare.Comp(selectedItemID.Get(), optionNewItem));
+                string requestedID = Page.RequestParam(parameterItemID);
+                bool openNew = Compare.Comp(requestedID, optionNewItem);
+                showNew.Set(openNew);
+                // "new" is an option and not an alert ID, so the child panels must never see it
+                // as the selection.
+                selectedItemID.Set(openNew ? null : requestedID);
             }
             panelDetails.Page_Load();
             panelNew.Page_Load();
@@ -69,8 +74,8 @@
                 } else {
                     panelList.Show(false, null);
                 }
-                // Drops a selection that no longer matches a listed alert, such as a deleted one
-                // or the "new" option value, unless an alert has that ID.
+                // Drops a selection that does not match a listed alert, such as one deleted since
+                // it was selected or an unknown ID taken from the URL.
                 if (selectedItemID.Get() != null && !panelList.HaveItem(selectedItemID.Get())) {
                     selectedItemID.Set(null);
                 }
